PDF export in the print window sends the report out without preparing its column batches first, though print and preview both do. A report whose columns need several batches therefore cannot be exported the way it prints. Export should produce every batch, one PDF export per batch, using the selected report row. It should do nothing when no row is selected, and leave the window open afterwards.

Print and preview share `Xem`, which for each batch rebuilds `tbHeader` and `tbColumn` from `tbDetail` and then calls `V_Xem(false)` or `V_In(1)`. `BtnExport_Click` skips all of that: it takes the window handle and makes a single `V_XuatPdf(string.Empty, h)` call. Whatever happens to be in the two batch tables at that moment is what GridSearch has to work with. The startup code adds the tables to `DsPrint` before the window is used, but `tbColumn` is probably still empty then, since filling it is the job of `Xem`. Even if something did fill it earlier, one call can carry only one batch.

The batch preparation is already right for export; only the last step differs. So I want that step to be supplied by the caller. An overload of `Xem` that takes an `Action` keeps the preparation in one place, and `Xem(bool isPreview)` becomes a thin wrapper that picks `V_Xem` or `V_In`. The print, preview and double-click handlers keep calling it as they do now. A second boolean for export would be shorter, but two flags allow a meaningless combination, and the window handle would still have to reach the loop somehow. Copying the batch code into the export handler would leave two versions to drift apart.

Take a report whose columns spread over two batches. Today preview makes two `V_Xem` calls with freshly filled tables, while export makes one `V_XuatPdf` call with nothing prepared. With the new lines, export fills the tables for the first batch, calls `V_XuatPdf`, refills them for the second and calls it again. A report that fits in one batch still gets exactly one export call, now with its header and column rows in place.

One difference is deliberate: with no active report row, the handler today still calls `V_XuatPdf`, whereas going through `Xem` means nothing happens, as print and preview already behave. The window stays open because the export handler still does not call `Close`. The arguments to `V_XuatPdf` stay the same too, and the handle is read once and reused for all batches. What an empty first argument means inside GridSearch still has to be checked. If it asks for a file name, the user is asked once per batch, and cancelling one does not stop the rest. If it picks a fixed name, a later batch could overwrite an earlier one, and the name would need to vary.

A test should pin down that a two-batch report yields two `V_XuatPdf` calls, each with that batch's headers and rows in the tables, and none when no row is active. It should also confirm that `Xem(true)` still reaches `V_Xem(false)` and `Xem(false)` still reaches `V_In(1)` once per batch. The comment at the top of the file describes export as merely handing over the handle, so it needs to say that export goes through the batches too.

@@ -2,9 +2,9 @@
  * Prints or previews a report from DsPrint, five value columns at a time. Xem reads the template
  * and language from the active row of GridSearch's report list. For each batch it asks LoadColumn
  * for up to five headers and column names from the groups in tbListnhom. It then rebuilds tbHeader
- * and tbColumn from tbDetail and has GridSearch preview or print that batch. The print, preview
- * and double-click paths all run Xem and then close the window, while export hands the window
- * handle to GridSearch.
+ * and tbColumn from tbDetail and has GridSearch preview, print or export that batch. The print,
+ * preview and double-click paths all run Xem and then close the window, while export runs Xem
+ * with the window handle for GridSearch and leaves the window open.
  */
 using System;
 using System.Windows;
@@ -78,6 +78,22 @@
         }
 
         private void Xem(bool isPreview)
+        {
+            // Each batch makes its own V_Xem or V_In call.
+            Xem(() =>
+            {
+                if (isPreview)
+                    this.GridSearch.V_Xem(false);
+                else
+                    this.GridSearch.V_In(1);
+            });
+        }
+
+        /// <summary>
+        /// Fills tbHeader and tbColumn for each batch of columns in turn and runs output once per
+        /// batch, while the two tables hold only that batch.
+        /// </summary>
+        private void Xem(Action output)
         {
             // Nothing happens when no report row is active.
             Infragistics.Windows.DataPresenter.DataRecord r = this.GridSearch.XGReport.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord;
@@ -151,11 +167,8 @@
                         this.DsPrint.Tables["tbColumn"].Rows.Add(r2);
                     }
 
-                    // Each batch makes its own V_Xem or V_In call.
-                    if (isPreview)
-                        this.GridSearch.V_Xem(false);
-                    else
-                        this.GridSearch.V_In(1);
+                    // The caller decides whether the batch is previewed, printed or exported.
+                    output();
                 }
             }
         }
@@ -192,10 +205,11 @@
         private void BtnExport_Click(object sender, RoutedEventArgs e)
         {
 
-            // PDF export passes an empty string and this window's native handle to
-            // GridSearch.V_XuatPdf; unlike the other buttons, the window stays open.
+            // PDF export runs through the same batches as print and preview. Each batch passes an
+            // empty string and this window's native handle to GridSearch.V_XuatPdf; unlike the
+            // other buttons, the window stays open.
             IntPtr h = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-            GridSearch.V_XuatPdf(string.Empty, h);
+            Xem(() => GridSearch.V_XuatPdf(string.Empty, h));
         }
     }
 }
